The administrator form lists pick icons by the plugin form's UniqueName. Two forms that share a name, even one differing only in case, therefore both show the first form's picture. A form with no name gets no icon in the list view and makes the navigation list fail, and a form with no image stops either list from being built.

Every listed form should have its own icon, with a standard system icon where the plugin supplies none. One carelessly written plugin should not spoil the whole list. Uniquely named forms, item names, order and repeated listings into the same image list should behave as today.

Both listing methods, AddDynamicAdministratorForm and GetNavigationListItemInfos, treat UniqueName as the identity of an icon. They ask the image list whether it contains that key, add the form's Image if it does not, and then look the index up by the same key. That is correct only if every plugin publishes a name that is present and different from all the others. Nothing in these lines enforces that, and the existing comments openly accept that a shared name yields the first image.

Take two visible forms that are both named "Reports", with different images, and an empty image list. Today the first form adds its image and gets index 0. For the second form ContainsKey returns true, so its image is never added and IndexOfKey returns 0 again. Both entries then show the first picture, although each one still carries its own form info. The user sees two entries with the same icon and can easily open the wrong form.

The collision is slightly wider than an exact match, because ImageCollection compares keys without regard to case. "Reports" and "reports" therefore share a picture today as well. Whatever I use to detect repeated names has to ignore case too. Otherwise I would consider the two names distinct while the image list still merged them.

A missing name is worse. ImageCollection never finds a null or empty key, so ContainsKey returns false, the image is added, and IndexOfKey returns -1. In the list view that leaves an item without an icon, and every further call adds one more orphaned image. In GetNavigationListItemInfos the next step reads Images[-1], which throws ArgumentOutOfRangeException, so the caller gets no entries at all because of one form.

A null Image also ends the listing, because ImageCollection.Add rejects it with ArgumentNullException. All three problems come from the same few duplicated lines, and all three break the same expectation, namely that each listed form has an icon. I want to solve them together in one place that both methods use, so that the two lists cannot drift apart.

The core of the solution is a small private class, FormIconRegistry, created once per listing. It holds the image list and the set of keys already taken by forms in that listing. Its Register method takes a form info and returns the index of that form's icon. The two loops keep their shape and simply ask it for an index, so the list view and the navigation list follow the same rules.

The first form with a given name keeps UniqueName as its key. A repeated name gets a number appended, starting at 2, and the number rises until the key is free within the listing. With the two "Reports" forms the keys become "Reports" and "Reports:2", and the indexes become 0 and 1. If a third form is really called "Reports:2", it finds that key taken and gets "Reports:2:2", so two forms in one listing never share a key.

I considered remembering the chosen key for each form info in a dictionary on the manager, much like the one that keeps the holders. The callers argue against it. BaseMainForm and SettingsControlsManager each create their own AdministratorFormManager, and the second one passes the main form's ImageList, which is probably the same list that the first one fills. Keys therefore have to come out the same in two independent managers, and a computation based on published order achieves that without shared state.

A dictionary would also depend on the plugin manager handing out the same info instances on every read, which I would have to check first. If it created new ones, a second listing would treat each form as a newcomer and add another set of images. With keys computed per listing, the second pass over "Reports" and "Reports" produces the same two keys, finds both in the image list, and returns 0 and 1 again without adding anything.

Another option is to build every key from more of the form info, so that it never depends on order. I prefer not to, because that would change the key of forms that are perfectly well named. Other code may look an image up by UniqueName, and that still has to be checked. Under the numbering scheme, a uniquely named form keeps exactly the key it has now unless a generated key has already taken it, and an image already stored under that key is still reused.

The price is that numbering depends on the order and the set of visible forms. VisibleAdministratorFormInfos filters with Where, which preserves the plugin manager's order, so the result is stable as long as that source order is stable. If the first of two same-named forms stopped being visible between two listings into one image list, the remaining form would take the plain key and show the older image. That is no worse than today, and I will note the dependence on order in the property's comment.

For a form without a name I use a fixed base key, "AdministratorForm", and put it through the same numbering. A single unnamed form on an empty image list then gets index 0 instead of -1, and the navigation code can read its image back. For a form without an Image I register SystemIcons.Application converted to a bitmap. A recognisable generic icon seems better to me than a blank square, and it gives the navigation entry a real image rather than a null that its constructor may not expect.

Only the icon key changes. The list item's Name and the name handed to NavigationListItemInfo remain the published UniqueName, even when two forms share it, because other code may match on those values. Tag and the navigation entry still carry the form info itself. The null result for a missing form list also stays. The file needs two more imports, System for StringComparer and System.Drawing for SystemIcons, and the header comment should describe the icon rule.

Tests should list two forms named "Reports" and "reports" with different images and expect indexes 0 and 1 on an empty image list. They should then list the same forms again and expect the same indexes with the image count still at 2. Further cases are a form with an empty name and a form with a null Image, each placed before a normal form, where both methods must return every entry with an icon. A uniquely named form should still be found in the image list under its plain UniqueName.

@@ -1,7 +1,9 @@
 /*
  * Finds the administrator forms that plugins publish, keeps those whose license module is
  * available, and offers them to the wizard as list-view items or as navigation entries, each
- * carrying its form info. Showing a form maps that info to one ObjectModelSettingsControlHolder,
+ * carrying its form info and an icon of its own. Forms that share a UniqueName, or have none, get
+ * separate icon keys in the image list, and a form without an image gets a standard system icon.
+ * Showing a form maps that info to one ObjectModelSettingsControlHolder,
  * which is created on the first show and kept in a dictionary. Later shows, saves and shutdowns of
  * the same info reach that same holder. Save and shutdown do nothing for a form that has never
  * been shown.
@@ -13,7 +15,9 @@
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.AdministratorForm;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DS;
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// Recomputed on every read: null when the plugin manager has no form list, and an empty array
-    /// when none of the listed forms passes the availability check.
+    /// when none of the listed forms passes the availability check. The plugin manager's order is
+    /// preserved, and the icon keys of forms that share a UniqueName depend on that order.
     /// </summary>
     private IAdministratorFormInfo[] VisibleAdministratorFormInfos
     {
@@ -75,6 +80,7 @@
 
     /// <summary>
     /// Добавить динамические формы администрирования для администраторских пользовательских объектов.
+    /// Каждая форма получает собственную иконку, даже если уникальные имена форм совпадают.
     /// </summary>
     /// <param name="listView">Коллекция для добавления динамических формы администрирования.</param>
     /// <param name="imageList">Список изображений для добавления иконки формы администрирования.</param>
@@ -83,20 +89,18 @@
       var administratorFormInfos = VisibleAdministratorFormInfos;
       if (administratorFormInfos == null)
         return;
+      var formIcons = new FormIconRegistry(imageList);
       foreach (var administratorFormInfo in administratorFormInfos)
       {
-        // Icons are keyed by UniqueName, and this check stops a second image being added under the
-        // same key. If two infos share a name, both use the first one's image, and IndexOfKey
-        // finds the slot whether it was added now or on an earlier call.
-        if (!imageList.Images.ContainsKey(administratorFormInfo.UniqueName))
-          imageList.Images.Add(administratorFormInfo.UniqueName, administratorFormInfo.Image);
-        var imagesIndex = imageList.Images.IndexOfKey(administratorFormInfo.UniqueName);
+        var imagesIndex = formIcons.Register(administratorFormInfo);
         var item = new ListViewItem();
         item.ImageIndex = imagesIndex;
         item.Text = administratorFormInfo.DisplayName;
         // Tag holds the form info, the value that the show, save and shutdown methods take to find
         // its holder.
         item.Tag = administratorFormInfo;
+        // Name stays the published name, which two items may share. Only icon keys are made
+        // distinct.
         item.Name = administratorFormInfo.UniqueName;
         listView.Items.Add(item);
       }
@@ -150,6 +154,7 @@
 
     /// <summary>
     /// Получить массив информации о динамических формах администрирования.
+    /// Каждая форма получает собственную иконку, даже если уникальные имена форм совпадают.
     /// </summary>
     /// <param name="imageList">Список изображений для добавления иконки формы администрирования.</param>
     public NavigationListItemInfo[] GetNavigationListItemInfos(ImageList imageList)
@@ -158,13 +163,12 @@
       if (administratorFormInfos == null)
         return null;
       var list = new List<NavigationListItemInfo>();
+      var formIcons = new FormIconRegistry(imageList);
       foreach (var administratorFormInfo in administratorFormInfos)
       {
         // Same icon registration as in AddDynamicAdministratorForm. The image passed on is read
-        // back from the list, so a shared UniqueName yields the first registered image.
-        if (!imageList.Images.ContainsKey(administratorFormInfo.UniqueName))
-          imageList.Images.Add(administratorFormInfo.UniqueName, administratorFormInfo.Image);
-        var imagesIndex = imageList.Images.IndexOfKey(administratorFormInfo.UniqueName);
+        // back from the list, so it is the one registered under this form's own key.
+        var imagesIndex = formIcons.Register(administratorFormInfo);
         list.Add(new NavigationListItemInfo(administratorFormInfo.DisplayName, administratorFormInfo.UniqueName, imageList.Images[imagesIndex], administratorFormInfo));
       }
       return list.ToArray();
@@ -183,5 +187,65 @@
         return;
       objectModelFormWrapper.ShutdownForm();
     }
+
+    /// <summary>
+    /// Иконки одного перечня форм: каждой форме соответствует свой ключ в списке изображений.
+    /// </summary>
+    private sealed class FormIconRegistry
+    {
+      /// <summary>
+      /// Основа ключа иконки для формы, у которой не задано уникальное имя.
+      /// </summary>
+      private const string _UnnamedFormKey = "AdministratorForm";
+
+      /// <summary>
+      /// Список изображений, в который добавляются иконки.
+      /// </summary>
+      private readonly ImageList _ImageList;
+
+      /// <summary>
+      /// Ключи, уже занятые формами этого перечня. Регистр не учитывается, как и в ImageList.
+      /// </summary>
+      private readonly HashSet<string> _UsedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Конструктор.
+      /// </summary>
+      /// <param name="imageList">Список изображений.</param>
+      public FormIconRegistry(ImageList imageList)
+      {
+        _ImageList = imageList;
+      }
+
+      /// <summary>
+      /// Зарегистрировать иконку формы и получить её индекс в списке изображений.
+      /// </summary>
+      /// <param name="administratorFormInfo">Информация о форме администрирования.</param>
+      public int Register(IAdministratorFormInfo administratorFormInfo)
+      {
+        var key = _TakeKey(administratorFormInfo.UniqueName);
+        // The key may be in the list already from an earlier listing. The same forms in the same
+        // order take the same keys, so the image stored then is reused.
+        if (!_ImageList.Images.ContainsKey(key))
+        {
+          if (administratorFormInfo.Image != null)
+            _ImageList.Images.Add(key, administratorFormInfo.Image);
+          else
+            _ImageList.Images.Add(key, SystemIcons.Application.ToBitmap());
+        }
+        return _ImageList.Images.IndexOfKey(key);
+      }
+
+      private string _TakeKey(string uniqueName)
+      {
+        // The first form with a name keeps that name as its key. Later ones get a number, which
+        // rises until the key is free within this listing.
+        var baseKey = string.IsNullOrEmpty(uniqueName) ? _UnnamedFormKey : uniqueName;
+        var key = baseKey;
+        for (var number = 2; !_UsedKeys.Add(key); number++)
+          key = baseKey + ":" + number;
+        return key;
+      }
+    }
   }
 }
